House codes and addresses are plain ints in FS20 notation, where every digit must be 1 to 4. Nothing tells a caller whether a value is valid, and invalid values are silently turned into a different code when converted to bytes. The sequence dialog should be able to reject such input before it is stored or sent. A way to check a house code (8 digits) and an address (4 digits) is needed.

HouseCode and Adress are ints written in FS20 notation, so 12341234 stands for eight digits from 1 to 4. The only place where that notation is interpreted is DigitsToBits, which takes each decimal digit, subtracts one and shifts it into two bits. It never checks the digit. A digit of 5 yields 4, which spills into the next higher pair of bits, and a 0 yields -1, which borrows from it. The result is a valid-looking byte pattern for a different device. Nothing in the class lets a caller find out beforehand whether a number really is an FS20 code.

Two examples show the effect. The house code 11111115 makes the last step add 5 - 1 = 4 to a running value of 0, so the bits are 4. That is exactly the bit pattern of 11111121, and after a round trip through FS20CommandToBytes and BytesToFS20Command the command comes back as house code 11111121. The three-digit address 111, checked for four digits, starts with a leading 0, so the bits run -1, -4, -16, -64. Cast to a byte that is 192, which BitsToDigits reads back as 4111. Under the new check both inputs are rejected. For 11111115 the lowest digit is already 5. For 111 the first three digits pass and the fourth is 0. Inputs like 12341234 and 1111 pass.

I don't want the HouseCode and Adress setters to throw. The class is stored in the XML of every sequence and is probably filled through those setters on load, and the default constructor and the sequence copy code assign through them too. An exception there could make older saved data unreadable and would change what callers get today. Clamping or correcting in DigitsToBits would also change the bytes sent for existing sequences. So I add two public static checks, one for a house code and one for an address, which the dialog can call before it accepts input. Both forward to a single private helper that takes the number of digits, which mirrors how DigitsToBits and BitsToDigits are parameterised.

The helper takes the lowest decimal digit `digits` times and requires each to be between 1 and 4. At the end the remaining value must be 0, so that a number with too many digits, such as 111111111 for a house code, is rejected as well. Negative numbers fail on the first digit because the remainder is negative. Zero fails because its first digit is 0. No existing method changes behaviour, and the conversion code stays as it is.

A test should pin down that 12341234 and 1111 are valid, that 11111115, 11111110, 111111111, 1111111 and -11111111 are invalid as house codes, and that 111, 11111, 1115 and 0 are invalid as addresses. It should also check that every code BytesToFS20Command produces passes the check, for example for the bytes 0x00, 0x00, 0x00 and 0xFF, 0xFF, 0xFF, which give 11111111/1111 and 44444444/4444.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Hauscode in FS20 Schreibweise gültig ist: genau 8 Ziffern, jede von 1 bis 4.
+        /// </summary>
+        public static bool IsValidHouseCode(int houseCode)
+        {
+            return IsValidDigits(houseCode, 8);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Adresse in FS20 Schreibweise gültig ist: genau 4 Ziffern, jede von 1 bis 4.
+        /// </summary>
+        public static bool IsValidAdress(int adress)
+        {
+            return IsValidDigits(adress, 4);
+        }
+
+        /// <summary>
         /// Erstellt einen Befehl aus 4 Bytes (oder einem 5 Byte Eintrag der empfangenen Befehle, dessen letztes
         /// Byte nicht zum Befehl gehört): Bytes 0 und 1 Hauscode, Byte 2 Adresse, Byte 3 Befehl. Jede Ziffer d
         /// steht als 2 Bit Wert d - 1, die erste Ziffer in den oberen Bits.
@@ -202,6 +218,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Prüft, ob eine Zahl genau die angegebene Anzahl Ziffern hat und jede Ziffer von 1 bis 4 reicht.
+        /// </summary>
+        private static bool IsValidDigits(int value, int digits)
+        {
+            for (int i = 0; i < digits; i++)
+            {
+                int digit = value % 10;
+                if (digit < 1 || digit > 4)
+                {
+                    return false;
+                }
+                value /= 10;
+            }
+            return value == 0;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
